An overlapping layout takes its size purely from its children plus padding. When the children are small, or none is present, the stack shrinks to almost nothing, and a stack whose panels are swapped in and out can change size each time. Let users give the content area a least minimum size and a least preferred size, separately for width and height, and also for both axes in one assignment. Padding comes on top, and preferred must not fall below the requested minimum. Larger children still win, and layouts that set nothing keep today's size.

The size this layout reports comes entirely from one call per axis in EnsureValidMetrics. ComputeCombinedMetrics runs in Largest mode with the padding of that axis and zero spacing, fills the min, preferred and flexible fields, and the method returns at once. Nothing on the component itself can influence the result except padding, so whoever owns the stack has no say in how small it may become.

That matters more here than in a row or column. An overlapping layout is a natural host for alternatives that occupy the same spot, such as pages, states or a picture with a caption over it. If the widest of those is taken away, the largest child is suddenly a smaller one and the reported size drops with it. With no child that asks for room, what remains is presumably just the padding. Inflating the padding is a poor remedy, because it also eats into the area the children are placed in.

What I want is a floor: a size the content area asks for even when the children ask for less. It has to be a floor and not a fixed size, since a child that needs more room must still get it. Both metrics deserve one, because a stack may be happy at 200 units yet able to shrink to 100. So I add MinContentWidth, MinContentHeight, PreferredContentWidth and PreferredContentHeight as synced floats.

I define the floors as content sizes, before padding. The existing metrics already treat the children's sizes that way, with padding handed to the helper separately, so a floor behaves like one more child with that size. The alternative, a floor on the total including padding, would make the usable area shrink whenever someone raises the padding, which is a surprise I would rather not build in.

Take a stack whose largest child has a min width of 40 and a preferred width of 60, with 10 of padding on the left and 10 on the right. The present code reports 60 and 80. With MinContentWidth at 100, the floor becomes 120, so min goes to 120 and preferred also goes to 120. Adding PreferredContentWidth at 150 lifts preferred to 170 and leaves min at 120. If MinContentWidth is only 30, its floor is 50, which is below 60 and 80, and both numbers stay as the children made them.

The first case shows why the minimum floor has to touch preferred as well. If I raised only min, the layout would report a minimum of 120 next to a preferred width of 80, which asks a parent for two contradictory things. The helper therefore raises preferred to the same floor before it looks at the preferred setting. The order of the two steps does not affect the outcome, because each only takes a maximum, and a preferred floor smaller than the minimum one simply has no effect.

Zero has to mean off, since that is presumably what a synced float holds until somebody sets it. I gate each floor on being greater than zero and do not rely on the maximum to be harmless. A plain maximum with a zero floor would compare the result against the bare padding, and that could in principle change a number that exists today. With the guard, an unset floor does not touch the fields at all. Negative values and NaN fail the same comparison, so they are ignored too.

Both axes need identical arithmetic on different fields, so I put it in one private static method, ApplyContentFloors, which takes the two settings, the padding and the min and preferred fields by reference. EnsureValidMetrics calls it straight after the combined metrics for each direction. The flexible value is not passed in, as a floor says nothing about how spare room is shared. This relies on ComputeCombinedMetrics writing its outputs afresh on each call, so that a lowered floor is not held up by an earlier result; it probably does, but a test should confirm it.

The settings must reach the metrics by the same route as the others, through cached fields refreshed in PrepareCompute. Reading the synced values directly in EnsureValidMetrics would be shorter, but it would break the rule stated above the cached fields, and a change would not invalidate anything. The minimum floors flag both the min and preferred metric of their axis, because they can move both. The preferred floors flag only the preferred metric. The two trailing booleans follow the padding of the same axis, which is the nearest precedent for a setting that feeds size.

For convenience I add two write-only properties, MinContentSize and PreferredContentSize, that take a float2 and set both axes. They match ForceExpand, which does the same for its pair of flags, and float2 comes from Elements.Core, which the file already imports, as does MathX. The new synced fields go after ForceExpandHeight and not beside the padding, so the existing members keep their order in case saved or synchronised data depends on it.

Callers should notice nothing until they opt in. The UIBuilder code sets padding, alignment and the expand flags on this layout, and all of those names keep their type and meaning. It never sets a floor, so layouts built there go on reporting what they report now. I leave its method signatures alone; a caller that wants a floor can set it on the layout it gets back. The header comment describes the metrics as coming only from the children and padding, so it needs a sentence about the floors.

A test should pin the worked example on both axes, with unequal paddings so that a swapped axis shows up. It should check that all floors at zero give exactly the children's metrics, that a larger child overrides a floor, and that a minimum floor alone lifts preferred. An empty stack with a floor should report the floor plus padding. Finally, raising a floor and then lowering it after a compute should bring the size back down, which covers both the invalidation flags and the assumption about fresh outputs.

@@ -1,7 +1,8 @@
 /*
  * Layout controller that places all layout children on top of each other inside its padded rect,
  * not one after another. Its metrics are the largest child min and preferred plus padding, with
- * flexible averaged; they come from LayoutHelper with zero spacing. PrepareCompute copies the
+ * flexible averaged; they come from LayoutHelper with zero spacing. Content size floors, off by
+ * default, can raise min and preferred above what the children ask for. PrepareCompute copies the
  * synced settings into protected cached fields, and the metric and layout passes read only those
  * copies. A settings change therefore has no effect until PrepareCompute has run again.
  */
@@ -35,6 +36,26 @@
             }
         }
 
+        // Write-only shortcut that sets the minimum content floors of both axes together.
+        public float2 MinContentSize
+        {
+            set
+            {
+                MinContentWidth.Value = value.x;
+                MinContentHeight.Value = value.y;
+            }
+        }
+
+        // Write-only shortcut that sets the preferred content floors of both axes together.
+        public float2 PreferredContentSize
+        {
+            set
+            {
+                PreferredContentWidth.Value = value.x;
+                PreferredContentHeight.Value = value.y;
+            }
+        }
+
         public readonly Sync<float> PaddingTop;
 
         public readonly Sync<float> PaddingRight;
@@ -50,6 +71,17 @@
         public readonly Sync<bool> ForceExpandWidth;
 
         public readonly Sync<bool> ForceExpandHeight;
+
+        // Least minimum size of the content area, before padding. Zero or less leaves the
+        // children's own metrics alone.
+        public readonly Sync<float> MinContentWidth;
+
+        public readonly Sync<float> MinContentHeight;
+
+        // The same for the preferred size, which never ends up below an active minimum floor.
+        public readonly Sync<float> PreferredContentWidth;
+
+        public readonly Sync<float> PreferredContentHeight;
 
         // Cached copies of the synced settings, refreshed in PrepareCompute; the compute methods
         // use these, not the Sync values.
@@ -68,6 +100,14 @@
         protected bool _forceExpandWidth;
 
         protected bool _forceExpandHeight;
+
+        protected float _minContentWidth;
+
+        protected float _minContentHeight;
+
+        protected float _preferredContentWidth;
+
+        protected float _preferredContentHeight;
 
         protected float VerticalPadding
         {
@@ -93,12 +133,31 @@
                     // Spacing is zero because overlapping children have no gaps between them; only
                     // the padding of this axis is added.
                     LayoutHelper.ComputeCombinedMetrics(LayoutHelper.MetricsMode.Largest, direction, RectTransform, HorizontalPadding, 0.0f, ref _minWidth, ref _preferredWidth, ref _flexibleWidth);
+                    ApplyContentFloors(_minContentWidth, _preferredContentWidth, HorizontalPadding, ref _minWidth, ref _preferredWidth);
                     return;
                 case LayoutDirection.Vertical:
                     LayoutHelper.ComputeCombinedMetrics(LayoutHelper.MetricsMode.Largest, direction, RectTransform, VerticalPadding, 0.0f, ref _minHeight, ref _preferredHeight, ref _flexibleHeight);
+                    ApplyContentFloors(_minContentHeight, _preferredContentHeight, VerticalPadding, ref _minHeight, ref _preferredHeight);
                     return;
                 default:
                     return;
+            }
+        }
+
+        // Raises min and preferred to the configured content floors. Padding comes on top, as it
+        // does for the children's own sizes. A floor of zero or less is off.
+        private static void ApplyContentFloors(float minContent, float preferredContent, float padding, ref float min, ref float preferred)
+        {
+            if (minContent > 0f)
+            {
+                var floor = minContent + padding;
+                min = MathX.Max(min, floor);
+                // A preferred size below the raised minimum would contradict it.
+                preferred = MathX.Max(preferred, floor);
+            }
+            if (preferredContent > 0f)
+            {
+                preferred = MathX.Max(preferred, preferredContent + padding);
             }
         }
 
@@ -188,6 +247,12 @@
             PrepareValue(ref _paddingBottom, PaddingBottom, LayoutMetric.MinHeight | LayoutMetric.PreferredHeight, false, true);
             PrepareValue(ref _paddingLeft, PaddingLeft, LayoutMetric.MinWidth | LayoutMetric.PreferredWidth, true, false);
             PrepareValue(ref _paddingRight, PaddingRight, LayoutMetric.MinWidth | LayoutMetric.PreferredWidth, true, false);
+            // A minimum floor can raise the preferred size too, so it flags both metrics; a
+            // preferred floor only ever moves the preferred size.
+            PrepareValue(ref _minContentWidth, MinContentWidth, LayoutMetric.MinWidth | LayoutMetric.PreferredWidth, true, false);
+            PrepareValue(ref _minContentHeight, MinContentHeight, LayoutMetric.MinHeight | LayoutMetric.PreferredHeight, false, true);
+            PrepareValue(ref _preferredContentWidth, PreferredContentWidth, LayoutMetric.PreferredWidth, true, false);
+            PrepareValue(ref _preferredContentHeight, PreferredContentHeight, LayoutMetric.PreferredHeight, false, true);
             // Alignment and expand flags only affect placement, not size metrics, so no metric is
             // flagged for them.
             PrepareValue(ref _horizontalAlign, HorizontalAlign, null, true, false);
